The option tests do not clean up after themselves and can pass on old files. The save test writes the saved option file into the shared test output folder and never removes it. A later run would find that file already there. If saving ever silently stopped writing, both the first read and the round-trip comparison would still read the earlier run's file and pass.

The temporary folder used for loading is also left behind whenever reading throws.

The tests should start without a leftover file, prove that each save really writes, and leave nothing behind.

The file has two ways of touching the disk. The `Load` helper writes the sample into a fresh temporary subfolder and calls `GetOptionData` on it. It then deletes the file and the folder before returning the model. The save test builds `systemFolder` from the application base directory plus "system" and makes sure that folder exists. It then calls `UpdateFieldValue` and reads the saved text back with `File.ReadAllText(systemFolder + "\\Option.ini")`. After that it loads a second model from the same folder, saves again and compares the file with the first result.

Nothing in the save test removes that file, and nothing checks that it is absent beforehand. The folder lives under the test output directory, which survives between runs.

On a second run the file from the previous run is already in place with exactly the expected text. Suppose `UpdateFieldValue` someday stopped writing: a wrong path, a swallowed exception, or a condition that skips the write. The first `ReadAllText` would still return the old, correct-looking content and the long `Assert.Equal` would pass. The round-trip half has the same hole even within a single run. `reloaded.GetOptionData` reads the file that the first save produced, and the final comparison reads that same file again. A second save that wrote nothing would look stable. So as written the test proves less than its comments claim.

`Load` has a smaller version of the problem. If `GetOptionData` throws, the two delete calls are never reached, and a temporary folder with a file in it stays behind in the user's temp directory. Wrapping the read in try/finally fixes that. The model is returned from inside the try, and the file and then the folder are deleted in the finally. The existing doc comment about deleting the file before the folder stays true, because the order is kept. `File.Delete` does not throw for a missing file, so the finally is safe even if writing the sample had failed partway.

For the save test I prefer explicit deletes at the points where a stale file would hide a missing write, rather than wrapping the whole body in try/finally. I will keep one local `savedPath` so the path is spelled once. The test deletes that file right after creating the folder, so it always starts clean. It then asserts that the file does not exist before `UpdateFieldValue`, and that it does exist afterwards. That pins down that the first save is what creates it.

For the round trip, I add a check that `reloaded.Text` equals the saved text, since the first test already establishes that `Text` keeps the raw file. Then the test deletes the file before the second save. The comparison after `reloaded.UpdateFieldValue()` can then only succeed if that call actually wrote the file.

Finally the test deletes the file at the end so the output folder is left as it was. I do not delete `systemFolder` itself. That folder may exist in the output for other reasons, and removing it is not the test's business.

I considered a full try/finally around the save test so the file is removed even when an assertion fails. It would re-indent the whole test body for little gain. The up-front delete already guarantees that a leftover from a failed run cannot affect the next one, which is the property that matters. A failing run leaving the file behind is harmless, and even useful for inspection.

Take a concrete pass. Under the present lines, suppose the output folder already holds the expected text from an earlier run and `UpdateFieldValue` writes nothing. `saved` is that old text, the equality with the expected string holds, and the final comparison reads the same file again, so the test passes. Under the new lines, `File.Delete(savedPath)` removes the old file first. `Assert.True(File.Exists(savedPath))` then fails right after the first save, so the missing write is caught.

In the normal case the first save creates the file with the rewritten values. The second model reads it back with `Text` equal to `saved`. The file is removed, the second save recreates it with the same text, the comparison holds, and the file is deleted again.

One assumption needs to be true: the second save writes from the model's in-memory `Text` and does not need the file still on disk. The first save already works from a model whose file was deleted inside `Load`, so this is probably how `UpdateFieldValue` behaves. The other two tests are untouched apart from `Load`'s cleanup becoming reliable. No assertion is dropped or loosened; every existing check still runs with the same expected values.

The header comment currently says only that the save test writes under the system folder and reloads the file. I will extend it to say that the save test starts without an existing file and removes it at the end, and that `Load` always removes its temporary folder. That keeps the description in line with what the tests now guarantee.

@@ -1,8 +1,10 @@
 /*
  * Checks OptionModel against a fixed INI sample: reading listed keys, splitting a resolution into
  * viewport sizes, and rewriting and saving values. Load reads each sample from a fresh temporary
- * folder. The save test writes under the test output's system folder and reloads that file to
- * confirm that a second save changes nothing.
+ * folder and always removes it again, even when reading throws. The save test writes under the
+ * test output's system folder and reloads that file to confirm that a second save changes nothing.
+ * It removes any earlier saved file first, so a save that writes nothing cannot pass on an old
+ * file, and deletes the saved file again at the end.
  */
 using System;
 using System.IO;
@@ -23,12 +25,19 @@
         private static OptionModel Load(string text)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(folder + "\\Option.ini", text);
-            OptionModel model = new OptionModel();
-            model.GetOptionData(folder);
-            File.Delete(folder + "\\Option.ini");
-            Directory.Delete(folder);
-            return model;
+            string path = folder + "\\Option.ini";
+            try
+            {
+                File.WriteAllText(path, text);
+                OptionModel model = new OptionModel();
+                model.GetOptionData(folder);
+                return model;
+            }
+            finally
+            {
+                File.Delete(path);
+                Directory.Delete(folder);
+            }
         }
 
         [Fact]
@@ -66,15 +75,21 @@
         public void UpdateFieldValueRewritesOnlyExactKeysAndSavesStableText()
         {
             string systemFolder = AppDomain.CurrentDomain.BaseDirectory + "system";
+            string savedPath = systemFolder + "\\Option.ini";
             Directory.CreateDirectory(systemFolder);
+            // A file left by an earlier run would let the reads below succeed even if nothing is
+            // saved, so the test starts without one.
+            File.Delete(savedPath);
             OptionModel model = Load(Sample);
             model.Resolution = "1920*1080 60Hz";
             model.RefreshRate = "60Hz";
             model.StartupFullScreen = "1";
             model.AntiAliasing = "2";
+            Assert.False(File.Exists(savedPath));
             model.UpdateFieldValue();
 
-            string saved = File.ReadAllText(systemFolder + "\\Option.ini");
+            Assert.True(File.Exists(savedPath));
+            string saved = File.ReadAllText(savedPath);
             // The "Hz" suffix is expected to be stripped, so "60Hz" becomes "60".
             Assert.Equal("60", model.RefreshRate);
             // Both PartyLooting lines are expected as 1, and MaxAntiAliasing keeps 8 while
@@ -83,10 +98,16 @@
 
             OptionModel reloaded = new OptionModel();
             reloaded.GetOptionData(systemFolder);
+            Assert.Equal(saved, reloaded.Text);
+            // The loaded file is removed first so the comparison reads what the second save writes.
+            File.Delete(savedPath);
             // Saving unchanged values must reproduce the same text, so the load-and-save round
             // trip is stable.
             reloaded.UpdateFieldValue();
-            Assert.Equal(saved, File.ReadAllText(systemFolder + "\\Option.ini"));
+            Assert.Equal(saved, File.ReadAllText(savedPath));
+
+            // The output folder is shared by later runs, so the saved file is not left behind.
+            File.Delete(savedPath);
         }
     }
 }
